Popup remembers whether it is open by the order in which it is called within a pass. When a popup is drawn only under some condition, its appearing or vanishing shifts every popup after it onto a neighbour's flag, so one the user never touched springs open and the one they opened shuts. Add KeyedPopup, which takes a key first and then the same arguments as Popup, ties the open state to that key and leaves PopupIndex alone. Add CloseKeyedPopup, so that a panel can drop that state when it goes away. Popup must keep working as it does for existing callers.

Popup finds its open flag by position. It reads opens[PopupIndex], draws according to that flag, writes back to the same slot on a press, and then increments PopupIndex. The flag therefore belongs to "the nth popup of this pass" and not to any particular selector. That holds only while every pass draws the same popups in the same order.

A conditional popup breaks that. Suppose a panel draws an optional shape selector and then a colour selector. The user opens shape, so opens[0] is true and opens[1] is false. Something hides the shape selector while it is open. On the next pass the colour selector is the first call, reads opens[0], finds true and draws itself expanded, although nobody pressed it. The reverse happens too: if colour was open in slot 1 and shape disappears, colour reads slot 0 and snaps shut, and slot 1 stays true for whichever popup next lands there.

Resetting PopupIndex does not help, because the index is right and the meaning of the slot is what has moved. GUIContentItem already sets it to 0, and the shift occurs all the same. A caller could draw a dummy popup to hold the position, but that puts a control on screen, or else the caller has to adjust PopupIndex and opens by hand. I prefer to give the selector an identity that the caller chooses, since only the caller knows that this is the same colour selector as before.

I considered changing Popup itself to take a key, or adding an overload with the same name. The first breaks every existing call. The second is riskier than it looks: the tests fetch the method by reflection, by the name Popup among non-public static methods, so a second non-public static method with that name makes the lookup ambiguous and it throws. A distinct name, KeyedPopup, avoids that and also says at the call site which kind of state is in use. The same care applies to the shared helper, which I call DrawPopup.

The drawing should not exist twice. At present the body consults opens[PopupIndex] in several places, so it is welded to the positional store. I move it into DrawPopup, which receives the open state as a ref bool and returns the selected index. Popup then becomes a thin wrapper: make sure the slot exists, copy the flag out, draw, copy it back, advance PopupIndex, return. KeyedPopup does the same around a set of strings, where a key is present exactly while its popup is open.

The ref matters, because the flag changes in the middle of the loop and later iterations depend on it. Take KeyedPopup("color", 1, "red", "green", "blue", "white") while closed. Index 0 draws nothing and index 1 draws the green button. If it is pressed, open becomes true at once, so blue and white are drawn as buttons in that same pass; the call returns 1 and "color" goes into the set. On a later pass a press on blue sets open to false and select to 2, white is then skipped because 3 is not 2, the call returns 2 and the key is removed. The present Popup gives the same sequence with its list slot, and keeps it, because the ref local is updated at the same points.

Run the shape and colour case again with keys. Opening shape leaves the set holding only "shape". When shape is not drawn, colour asks for "color", does not find it, and stays closed. Nothing about shape's absence can reach it, and since KeyedPopup neither reads nor increments PopupIndex, any positional popups in the same panel keep their slots as well.

The inner test for a closed flag in the closed branch is redundant: that branch is entered only when the flag is false, and nothing between the two checks alters it. With a plain bool the branch reduces to an else if on the selected index. The negative index check moves into the shared helper with its text unchanged, so both entry points log "Popup err:-1" for -1. In Popup it now runs after the slot is added, which makes no difference to the result. A closed popup given -1 still shows no button, because no option matches; I leave that as it is, since it concerns the caller's index and not where the flag is kept.

Keyed state has one cost that positional state does not share in the same way: it outlives the panel. If shape is hidden while open, "shape" stays in the set and the popup comes back expanded. Sometimes that is right, sometimes not, so I leave the choice to the caller with CloseKeyedPopup, which removes the key and does nothing when it is absent. Clearing opens, as the tests do, has no effect on keyed popups, and I keep the two stores separate so that the public list still means what it means today.

Two popups drawn together under one key share their state, so pressing one opens both. I do not try to detect that: the helper has no notion of where a pass begins beyond PopupIndex, which keyed popups are meant to ignore. A comment on the method says that keys must be unique among popups drawn together. The header comment also needs a sentence on the new state, because it currently describes only the positional scheme.

Tests should pin down that opening one key leaves another closed, that skipping an open keyed popup for a pass does not open the one after it, that CloseKeyedPopup makes the next draw closed, and that KeyedPopup leaves both PopupIndex and opens untouched. For Popup, a test should press the closed button, then an option, and check the returned index, the slot in opens after each step, and that PopupIndex rises by one per call. These need a way to simulate button presses, which still has to be checked in the test project.

@@ -2,6 +2,8 @@
  * Offers IMGUI helpers: a popup selector drawn as a button grid of up to four per row, and a grid
  * that hands each cell index to a callback. Popup keeps its open flags in the static opens list,
  * one slot per call position counted by PopupIndex, so callers must reset PopupIndex each pass.
+ * KeyedPopup draws the same selector but keeps its open state under a key the caller picks, for
+ * popups that are not drawn on every pass; it neither reads nor moves PopupIndex.
  */
 using UnityEngine;
 using System;
@@ -13,21 +15,60 @@
     public static int PopupIndex { get; set; }
 
     public static List<bool> opens = new List<bool>();
+    // Keys of the KeyedPopup selectors that are open now; a closed one has no entry.
+    static readonly HashSet<string> openKeys = new HashSet<string>();
+
     internal static int Popup(int conditionIndex, params string[] v)
     {
-        if (conditionIndex < 0)
-        {
-            Debug.LogError("Popup err:" + conditionIndex);
-        }
         // PopupIndex grows by one per call, so adding at most one slot here keeps opens long
         // enough.
         if (opens.Count <= PopupIndex)
         {
             opens.Add(false);
         }
+        bool open = opens[PopupIndex];
+        int select = DrawPopup(conditionIndex, ref open, v);
+        opens[PopupIndex] = open;
+        PopupIndex++;
+        return select;
+    }
+
+    // Popup whose open state follows key instead of the call position, so it may come and go
+    // between passes without disturbing the popups around it. Keys must be unique among the
+    // popups drawn together: two that share a key open and close as one.
+    public static int KeyedPopup(string key, int conditionIndex, params string[] v)
+    {
+        bool open = openKeys.Contains(key);
+        int select = DrawPopup(conditionIndex, ref open, v);
+        if (open)
+        {
+            openKeys.Add(key);
+        }
+        else
+        {
+            openKeys.Remove(key);
+        }
+        return select;
+    }
+
+    // Closes the popup kept under key; a key that is not open is ignored. The open state outlives
+    // the panel that drew it, so a panel that goes away can drop it here.
+    public static void CloseKeyedPopup(string key)
+    {
+        openKeys.Remove(key);
+    }
+
+    // Draws one selector and returns the selected index. open changes as soon as a button is
+    // pressed, so the options after it are already drawn in the new state.
+    static int DrawPopup(int conditionIndex, ref bool open, string[] v)
+    {
+        if (conditionIndex < 0)
+        {
+            Debug.LogError("Popup err:" + conditionIndex);
+        }
         int select = conditionIndex;
         GUILayout.BeginVertical();
-        if (opens[PopupIndex])
+        if (open)
         {
             for (int i = 0; i < v.Length; i++)
             {
@@ -45,25 +86,19 @@
             if (i % lineSize == 0)
                 GUILayout.BeginHorizontal();
 
-            if (opens[PopupIndex])
+            if (open)
             {
                 if (GUILayout.Button(v[i]))
                 {
-                    opens[PopupIndex] = false;
+                    open = false;
                     select = i;
                 }
             }
-            else
+            else if (i == select)
             {
-                if (i == select)
+                if (GUILayout.Button(v[i]))
                 {
-                    if (!opens[PopupIndex])
-                    {
-                        if (GUILayout.Button(v[i]))
-                        {
-                            opens[PopupIndex] = true;
-                        }
-                    }
+                    open = true;
                 }
             }
 
@@ -75,7 +110,6 @@
         if (v.Length % lineSize != 0)
             GUILayout.EndHorizontal();
         GUILayout.EndVertical();
-        PopupIndex++;
         return select;
     }
 
